ToSumoPrecision damages long whole numbers. A string of plain digits longer than a double can hold comes back with its last digits rounded away, usually in exponent notation, so a large identifier or counter turns into a different value. Whole numbers written with digits only, with or without a sign, should keep every significant digit and never gain an exponent. Everything else should be rewritten as it is today.

ToSumoPrecision parses the string with double.TryParse and, on success, replaces it with dbl.ToString in the invariant culture. That suits short values and fractions, but a double carries only about 15 to 17 significant decimal digits. Once a longer whole number has gone through dbl, its tail is gone, and no format string on the way out can bring it back. The string itself still holds the exact value at that point, so the loss is avoidable.

Take "12345678901234567890". Under the present lines the parse succeeds and the result is "1.2345678901234567E+19" on recent runtimes, or a 15-digit version of the same on older ones. For a measurement that may pass, but for a whole number that identifies or counts something it is another value. With the new lines the same input returns "12345678901234567890". A short input such as "+007" gives "7" both before and after, because the plus sign and leading zeros are still dropped.

I considered going through decimal instead. It holds more digits, but it has an upper limit too, so the fault would only move to longer inputs, and very small fractions would need separate care because decimal can round them to zero. A whole number needs no arithmetic at all: its normal form is the optional minus followed by the digits without leading zeros. So I work on the text, in a small private helper that returns null when the input is not of that shape, and let the existing double formatting handle that case. The helper runs only after double.TryParse has accepted the string, so which inputs count as numbers stays the same, and the helper can rely on a non-empty string.

Zero needs a little care. "0" and "000" have nothing left after trimming, and "-0" raises the question of whether the sign survives, which differs between runtimes. I hand all of these back to the double path so that their results do not move. Values with a decimal point or an exponent, such as "1.50" or "1e3", also fail the digits-only check and keep their current output. That means a long number written with ".0" at the end is still rounded; I accept that, since the aim is whole numbers given as plain digits.

The difference a caller can notice is that long whole numbers now come back as full digits where they used to be rounded or shown with an exponent, including round ones like a one followed by twenty zeros. Tests should pin the twenty-digit example with and without a minus sign, "+007" giving "7", "1.50" still giving "1.5", and "0" still giving "0".

@@ -37,7 +37,9 @@
             // unchanged. Example: "1.50" gives "1.5" and "1e3" gives "1000".
             if (double.TryParse(source, DoubleStyle, CultureInfo.InvariantCulture, out dbl))
             {
-                source = dbl.ToString(CultureInfo.InvariantCulture);
+                // A double holds only about 15 to 17 significant digits, so whole numbers are
+                // taken from the text. Example: "12345678901234567890" keeps all its digits.
+                source = TrimWholeNumber(source) ?? dbl.ToString(CultureInfo.InvariantCulture);
             }
 
             return source;
@@ -72,5 +74,35 @@
 
             return new string(charr);
         }
+
+        /// <summary>
+        /// Drops the plus sign and the leading zeros of a non-zero whole number.
+        /// </summary>
+        /// <param name="source">Non-empty string</param>
+        /// <returns>All significant digits, after a minus if negative, null on mismatch</returns>
+        private static string TrimWholeNumber(string source)
+        {
+            bool negative = source[0] == '-';
+            int start = negative || source[0] == '+' ? 1 : 0;
+
+            for (int i = start; i < source.Length; i++)
+            {
+                // Decimal points and exponents end up here too.
+                if (source[i] < '0' || source[i] > '9')
+                {
+                    return null;
+                }
+            }
+
+            var digits = source.Substring(start).TrimStart('0');
+
+            // Zero has no significant digits and is left to the caller.
+            if (digits.Length == 0)
+            {
+                return null;
+            }
+
+            return negative ? "-" + digits : digits;
+        }
     }
 }
